The speed limiter and cruise control indicators are drawn by two parallel copies of the same logic: separate blinking flags, separate coroutine handles, two blink coroutines and two stop routines that differ only in which image and speed text they touch. Any fix to blinking or shutting off has to be made twice, and the copies can easily drift apart. Rework the class so that both modes go through one shared blink-and-stop path, each mode described by its own image, speed text and whether it takes the over-limit colour. What is drawn, and in what order, must stay the same.

Today the class drives two indicators, one for the speed limiter and one for cruise control. A preselected mode blinks its image through a coroutine started with _coroutineService.StartCoroutine. The coroutine keeps toggling the image's alpha while a per-mode boolean stays true. Stopping a mode stops its coroutine through the stored handle, clears that boolean, hides the image and zeroes the speed text. ShutOffControlDevice does this for both modes, limiter first.

All of this is written twice. There are _isPreselectedSpeedLimiter and _isPreselectedCruiseControl, and limiterCoroutine and cruiseControlCoroutine. PreselectSpeedLimiter and PreselectCruiseSpeed are identical except for the image and flag they use. StopSpeedLimiter and StopCruiseControl are also the same, except that the limiter resets its image to white before hiding it, because only the limiter takes the red over-limit colour. The doc comments already speak of "the Stop methods" in the plural. They hint that the class thinks in terms of "the same thing, per mode" without saying so in code.

The cost is maintenance. If the blink cadence, the final hide or the stop sequence ever needs to change, both copies have to change together, and nothing ties them together. A third indicator would mean a third copy of everything.

My plan is a small private nested class, Indicator. It holds the graphic that blinks or shows, the UnitsDisplay for the speed text, a ShowsWarning flag, and the two pieces of runtime state that are now separate fields: IsBlinking and the coroutine Handle. The constructor builds two instances, _limiter and _cruiseControl, from the descriptor's LimiterImage/LimiterSpeed and CruiseControlImage/CruiseControlSpeed. Only the limiter gets ShowsWarning true. One Blink coroutine, one StartBlinking helper and one StopIndicator method then work on whichever indicator they are given.

An object is needed, not just shared methods, because the blink loop must watch a flag that someone else clears. An iterator method cannot take a ref bool, so the existing pattern of a loop reading a field can only be generalised if the field lives on something the coroutine holds a reference to. A pair of delegates for reading and clearing the flag would also work. But it scatters the state across closures and makes the stop path harder to follow than a plain field on a plain object.

I keep the explicit if/else on _currentMode in OnSpeedControlDevicePreselected and do not replace it with a lookup keyed by mode. Each branch now just names its pair: the limiter branch stops _cruiseControl, resets the limiter's colour and starts blinking _limiter, and the cruise branch does the mirror. That stays readable, and a table would add indirection for only two entries.

There is one type wrinkle. LimiterImage is passed to SetWarningColor, which takes an Image, while CruiseControlImage is only ever passed to SetActive, which takes a Graphic. A shared indicator therefore has to store a Graphic. The shared stop path has to reset the warning colour through that Graphic, so SetWarningColor's parameter widens from Image to Graphic. Graphic owns the color property, so the body does not change beyond the parameter name. Every call that passes an Image today still compiles and does exactly what it did. This is the only change a caller could notice in the public surface.

The indicators now take the descriptor's references once, at construction, where the present code reads _descriptor.LimiterImage and the others each time it needs them. The owning component constructs this class with its descriptor and right away passes _descriptor.LimiterSpeed to SetScale, so those references are probably set up before construction and never reassigned. That is still worth a check against the descriptor's set-up.

Order has to be kept exactly, because visibility is driven by alpha and the colour setters reset alpha to 1. ShutOffControlDevice still stops the limiter first and cruise control second. In StopIndicator the white reset, when ShowsWarning is set, still comes before SetActive(..., false), so the image ends up hidden and not opaque white. In the preselected limiter branch the other indicator is still stopped first, then SetWarningColor(_descriptor.LimiterImage, false) runs, then blinking starts. The comment explaining that this leaves the image opaque until the coroutine hides it remains true.

Blink keeps the old coroutine's behaviour. It sets IsBlinking true inside its body, hides the image, flips lastStatus and applies it each pass, yields CoroutineUtils.WaitForSeconds(blinkRate) with BLINK_RATE as before, and hides the image once the flag clears while it is still scheduled. StartBlinking carries the old guard: if IsBlinking is already true, nothing new starts, so a blinking indicator keeps running and is not restarted. Because the flag is still raised inside the coroutine body, any window between starting a coroutine and its first step stays what it is today. I am not fixing that in this rework.

Some edge cases pass through unchanged. With status Preselected and mode None, neither branch matches, so a previously blinking mode keeps blinking, just as now. The handle is never nulled after a stop. StopIndicator therefore calls StopCoroutine with a finished handle the same way the Stop methods do today, and the ObjectUtil.IsNotNull guard still only protects the never-started case.

Take a first example: cruise control is blinking and the caller switches to Preselected with mode SpeedLimiter. Under the present code, StopCruiseControl stops cruiseControlCoroutine, clears _isPreselectedCruiseControl, sets the cruise image's alpha to 0 and zeroes its speed. The limiter turns opaque white, and because _isPreselectedSpeedLimiter is false a new PreselectSpeedLimiter starts and hides it on its first step. After the rework, StopIndicator(_cruiseControl) performs the same four actions on the same objects. The same white reset follows, and StartBlinking(_limiter) sees IsBlinking false and starts Blink(_limiter, BLINK_RATE), which hides and then toggles the limiter image.

Now a second example: the limiter is active and red, and the engine stops, so SetControlDevice receives false and false. Today StopSpeedLimiter turns the image white, hides it and zeroes the limiter speed, then StopCruiseControl hides the cruise image and zeroes its speed. After the rework ShutOffControlDevice calls StopIndicator(_limiter), which sees ShowsWarning, resets to white, hides and zeroes, and then StopIndicator(_cruiseControl), which skips the colour reset and hides and zeroes. The result is the same colours and alphas.

The file header still says a blink runs "until a Stop method clears its flag", and that stops being accurate, so I reword it to describe the shared path and say that blinking lasts until the mode is stopped. The doc comments that sat on the old flag and handle fields move onto IsBlinking and Handle inside Indicator, reworded for the single handle. The "already blinking" remark moves onto StartBlinking.

For tests, I would pin down behaviour by alpha and colour on the two graphics with a fake coroutine service. Preselected limiter after blinking cruise control should leave cruise at alpha 0 with its handle stopped and the limiter blinking. A second Preselected limiter call must not start another coroutine. Engine off from a red active limiter should leave the limiter white at alpha 0. Stopping cruise control must never touch its colour's RGB. SetWarningColor should still accept an Image.

@@ -1,9 +1,11 @@
 /*
  * Draws the speed limiter and cruise control indicators: two images, each with a speed text.
  * Callers push status, mode, target speed and the over-limit flag through setters, then call
- * SetControlDevice to redraw. Preselected status blinks the current mode's image in a coroutine
- * until a Stop method clears its flag. Active status shows the image and the target speed, and any
- * other status hides both modes. Visibility is set through colour alpha, not object activation.
+ * SetControlDevice to redraw. Both modes share one blink and stop path, each described by its image,
+ * its speed text and whether it takes the over-limit colour. Preselected status blinks the current
+ * mode's image in a coroutine until that mode is stopped. Active status shows the image and the
+ * target speed, and any other status hides both modes. Visibility is set through colour alpha,
+ * not object activation.
  * SetScale must run before any SetKilometer call, since it supplies the monospace width used in
  * every speed text.
  */
@@ -36,29 +38,54 @@
         /// </summary>
         private const float BLINK_RATE = 0.3f;       
 
-        /// <summary>
-        /// True while a blink coroutine runs; it stops a second coroutine from starting and keeps
-        /// the loop going.
-        /// </summary>
-        private bool _isPreselectedSpeedLimiter;
-        
-        private bool _isPreselectedCruiseControl;
-
         private bool _isExceedSpeedLimit;
 
         private float _targetSpeedInKmH;
 
         /// <summary>
-        /// Handles returned by StartCoroutine, needed by the Stop methods.
-        /// </summary>
-        private IEnumerator<float> limiterCoroutine;
-
-        private IEnumerator<float> cruiseControlCoroutine;
+        /// One mode's indicator: the image it blinks or shows, the text of its speed, whether the
+        /// image takes the over-limit colour, and the state of its blink coroutine.
+        /// </summary>
+        private class Indicator
+        {
+            public Graphic Icon;
+
+            public AbstractHComponentDescriptor.UnitsDisplay Speed;
+
+            public bool ShowsWarning;
+
+            /// <summary>
+            /// True while a blink coroutine runs; it stops a second coroutine from starting and
+            /// keeps the loop going.
+            /// </summary>
+            public bool IsBlinking;
+
+            /// <summary>
+            /// Handle returned by StartCoroutine, needed to stop the blink.
+            /// </summary>
+            public IEnumerator<float> Handle;
+
+            public Indicator(Graphic icon, AbstractHComponentDescriptor.UnitsDisplay speed, bool showsWarning)
+            {
+                Icon = icon;
+                Speed = speed;
+                ShowsWarning = showsWarning;
+            }
+        }
+
+        private Indicator _limiter;
+
+        private Indicator _cruiseControl;
         
         public OnBoardTechnology(HDES_TP_OnboardTechnology descriptor, ICoroutineService coroutineService)
         {
             _descriptor = descriptor;
             _coroutineService = coroutineService;
+
+            // Only the limiter turns red while the speed limit is exceeded.
+            _limiter = new Indicator(descriptor.LimiterImage, descriptor.LimiterSpeed, true);
+
+            _cruiseControl = new Indicator(descriptor.CruiseControlImage, descriptor.CruiseControlSpeed, false);
         }
 
         public void SetScale(AbstractHComponentDescriptor.UnitsDisplay unitsDisplay)
@@ -120,27 +147,19 @@
         {
             if (_currentMode == SpeedControlDevice.Mode.SpeedLimiter)
             {
-                StopCruiseControl();
+                StopIndicator(_cruiseControl);
 
                 // Resets the limiter to white, which also makes it opaque until the blink
                 // coroutine hides it.
                 SetWarningColor(_descriptor.LimiterImage, false);
 
-                if (!_isPreselectedSpeedLimiter)
-                {
-                    // An already blinking limiter is left running rather than restarted.
-                    limiterCoroutine = _coroutineService.StartCoroutine(this, PreselectSpeedLimiter(BLINK_RATE));
-                }
+                StartBlinking(_limiter);
             }
             else if (_currentMode == SpeedControlDevice.Mode.CruiseControl)
             {
-                StopSpeedLimiter();
-
-                if (!_isPreselectedCruiseControl)
-                {
-                    cruiseControlCoroutine = _coroutineService.StartCoroutine(this, PreselectCruiseSpeed(BLINK_RATE));
-                }
-
+                StopIndicator(_limiter);
+
+                StartBlinking(_cruiseControl);
             }
         }
         
@@ -164,86 +183,70 @@
             }
         }
 
-        private IEnumerator<float> PreselectSpeedLimiter(float blinkRate)
+        /// <summary>
+        /// Starts the blink coroutine unless one already runs, so an already blinking indicator
+        /// is left running rather than restarted.
+        /// </summary>
+        private void StartBlinking(Indicator indicator)
+        {
+            if (!indicator.IsBlinking)
+            {
+                indicator.Handle = _coroutineService.StartCoroutine(this, Blink(indicator, BLINK_RATE));
+            }
+        }
+
+        private IEnumerator<float> Blink(Indicator indicator, float blinkRate)
         {
             bool lastStatus = false;
 
-            _isPreselectedSpeedLimiter = true;
+            indicator.IsBlinking = true;
 
             // Starts hidden; the first loop pass then shows it, so the image is visible on
             // even-numbered ticks.
-            SetActive(_descriptor.LimiterImage, false);
-            
-            while (_isPreselectedSpeedLimiter)
+            SetActive(indicator.Icon, false);
+            
+            while (indicator.IsBlinking)
             {
                 lastStatus = !lastStatus;
                 
-                SetActive(_descriptor.LimiterImage, lastStatus);
+                SetActive(indicator.Icon, lastStatus);
                 
                 yield return CoroutineUtils.WaitForSeconds(blinkRate);
             }
             
             // Runs only if the flag clears while the coroutine is still scheduled.
-            SetActive(_descriptor.LimiterImage, false);
-        }
-
-        private IEnumerator<float> PreselectCruiseSpeed(float blinkRate)
-        {
-            bool lastStatus = false;
-
-            _isPreselectedCruiseControl = true;
-            
-            SetActive(_descriptor.CruiseControlImage, false);
-            
-            while (_isPreselectedCruiseControl)
-            {
-                lastStatus = !lastStatus;
-                
-                SetActive(_descriptor.CruiseControlImage, lastStatus);
-                
-                yield return CoroutineUtils.WaitForSeconds(blinkRate);
-            }
-            
-            SetActive(_descriptor.CruiseControlImage, false);
+            SetActive(indicator.Icon, false);
         } 
 
         private void ShutOffControlDevice()
         {
-            StopSpeedLimiter();
-            
-            StopCruiseControl();
-        }
-
-        private void StopCruiseControl()
-        {
-            if (ObjectUtil.IsNotNull(cruiseControlCoroutine))
-            {
-                _coroutineService.StopCoroutine(this, cruiseControlCoroutine);
-            }
-
-            _isPreselectedCruiseControl = false;
-                
-            SetActive(_descriptor.CruiseControlImage, false);
-
-            SetKilometer(_descriptor.CruiseControlSpeed, 0);
-        }
-
-        private void StopSpeedLimiter()
-        {
-            if (ObjectUtil.IsNotNull(limiterCoroutine))
-            {
-                _coroutineService.StopCoroutine(this, limiterCoroutine);
-            }
-
-            _isPreselectedSpeedLimiter = false;
-
-            // Must come before SetActive, because Color.white and Color.red have alpha 1 and would
-            // otherwise leave the image visible.
-            SetWarningColor(_descriptor.LimiterImage, false);
-            
-            SetActive(_descriptor.LimiterImage, false);
-
-            SetKilometer(_descriptor.LimiterSpeed, 0);
+            StopIndicator(_limiter);
+            
+            StopIndicator(_cruiseControl);
+        }
+
+        /// <summary>
+        /// Ends the indicator's blink and hides its image and speed text.
+        /// </summary>
+        private void StopIndicator(Indicator indicator)
+        {
+            if (ObjectUtil.IsNotNull(indicator.Handle))
+            {
+                _coroutineService.StopCoroutine(this, indicator.Handle);
+            }
+
+            indicator.IsBlinking = false;
+
+            if (indicator.ShowsWarning)
+            {
+                // Must come before SetActive, because Color.white and Color.red have alpha 1 and
+                // would otherwise leave the image visible.
+                SetWarningColor(indicator.Icon, false);
+            }
+            
+            SetActive(indicator.Icon, false);
+
+            SetKilometer(indicator.Speed, 0);
         }
         
         /// <summary>
@@ -261,15 +264,15 @@
             return valueText.Substring(start, finish - start);
         }
         
-        public void SetWarningColor(Image image, bool on)
+        public void SetWarningColor(Graphic graphic, bool on)
         {
             if (on)
             {
-                image.color = Color.red;
+                graphic.color = Color.red;
             }
             else
             {
-                image.color = Color.white;
+                graphic.color = Color.white;
             }
         }
 
